The arena reward tab hides the player's own rank and draws every reward tier the same, so players must remember their rank and work out which rewards they are in line for. Make the tier matching the player's current rank stand out.

ShowReward begins by hiding m_txtMyRank, and then each tier's label is set from m_uMinRank and m_uMaxRank alone. Nothing there looks at the player's own standing, so the tab gives no hint as to which line applies. A player at rank 7 has to recall that number and find the 4-10 tier unaided.

I want the matching tier's label to carry a colour. ServiceWarManager.m_uArenaRank holds the rank, and each tier already has both of its bounds, so a small range check is enough and no new request is needed. I could show m_txtMyRank on this tab instead, but the player would still have to match the number against the ranges. A separate marker in the line would need a layout change, whereas a colour prefix works with the existing label. I build the label text first, add the prefix when the tier matches, and call SetText once, so the single-rank and range formats both get the same treatment.

Both bounds are inclusive, because a tier with equal bounds stands for exactly one rank. A rank of 0 probably means unranked, so it must never match, even if some tier were configured to start at 0. A rank past the last tier matches nothing, and every label then reads as it does today. The rank is read when the tab is drawn, so the colour reflects whatever the manager holds at that moment. I still have to check on screen that this label honours the #c22f400 markup and that the localized format carries no colour of its own that would override it.

With rank 7 and a tier of 4 to 10, the present lines give the STAR_WARS_RANK_INDEX format filled with "4-10"; the new ones give that same string with #c22f400 in front. With rank 12 the same tier stays plain. A test should pin ranks 4 and 10 as matching, 3 and 11 as not, a tier of 1 to 1 as matching only rank 1, and rank 0 as matching nothing.

@@ -165,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's current arena rank falls inside the given reward tier, both ends
+    /// included. A rank of 0 matches no tier.
+    /// </summary>
+    bool IsMyRewardTier(ServiceWarConfig.RankEnc pEnc)
+    {
+        return ServiceWarManager.m_uArenaRank > 0
+            && ServiceWarManager.m_uArenaRank >= pEnc.m_uMinRank
+            && ServiceWarManager.m_uArenaRank <= pEnc.m_uMaxRank;
+    }
+
     void ShowReward()
     {
         m_txtMyRank.SetVisible(false);
@@ -184,10 +195,15 @@
                 UIText txdRank = (UIText)element.m_Collection.GetObject("txt_rank");
                 // A tier covering a single rank formats just that rank. Otherwise the format gets
                 // "min-max", for example "4-10".
+                string strRank;
                 if (pEnc.m_uMinRank == pEnc.m_uMaxRank)
-                    txdRank.SetText(string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), pEnc.m_uMaxRank));
+                    strRank = string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), pEnc.m_uMaxRank);
                 else
-                    txdRank.SetText(string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), pEnc.m_uMinRank + "-" + pEnc.m_uMaxRank));
+                    strRank = string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), pEnc.m_uMinRank + "-" + pEnc.m_uMaxRank);
+                // The tier the player is in now is coloured.
+                if (IsMyRewardTier(pEnc))
+                    strRank = "#c22f400" + strRank;
+                txdRank.SetText(strRank);
 
                 string[] mRewards = pEnc.m_strEnc.Split(';');
                 // There are five fixed slots, icon_enc_0 to icon_enc_4, and entries beyond five
